When a sports reply is parsed, every optional text attribute of an event is handled by its own hand-written block. Each block names the same attribute twice, repeats a cast, and nests the emptiness check inside the presence check. One missing value even forces the event to be constructed in two near-identical branches. The rules that really differ between fields, such as which ones accept blank text, are hard to spot. Make these text reads short and uniform so those differences stand out. Parsed results must stay exactly as they are for missing, empty, blank and filled values.

Eight optional text attributes of an event are read in these lines: the event name, the third constructor argument, StatLink, Score, AdditionalScore, IntermediateScores, Comment and TvChannel. Each one asks BaseParser.HasOptionalAttribute whether the attribute is there, then casts eventPair.Value to a dictionary again, indexes it with the same StringTable.Get number and passes the result to Convert.ToString. Only the number and the target property change from one to the next.

The weakness is that the number has to agree in two places. In the Score block, 18474 stands once in the check and once in the index. If somebody copies the block for a new field and updates only one of them, the compiler has nothing to say: the code tests for one attribute and reads another. Depending on the reply, that gives a wrong value or a missing-key exception. Nothing is wrong in the present numbers, but the shape invites the mistake.

The second cost is in reading. Five of the fields have a second condition inside the first, so the assignment sits two levels deep in code that is already far to the right. The interesting part is that Score, Comment and TvChannel use IsNullOrWhiteSpace while AdditionalScore and IntermediateScores use IsNullOrEmpty. That is a real difference in results, and today it is buried in the middle of eight-line blocks that otherwise look the same.

The constructor call shows the idiom at its most awkward. A variable is declared without a value, then an if and an else each build a SportEvent with the same id, name and championship, and only the third argument differs: the text when the attribute is present, null when it is not. Anyone who adds a constructor argument has to do it twice. What the code means is simply "the text, or null", and that fits in one expression.

So I want one small private method that takes the entry, the attribute name and the context, makes the presence check with typeof(string), and returns either the converted text or null. I call it ReadOptionalText. The attribute name is then written once per field, and the check and the read can no longer drift apart. The context still goes to HasOptionalAttribute unchanged, so any message built from it there should keep naming the same event.

Null works as the "absent" answer only if a present attribute can never produce it. The value comes out of a Dictionary<string, object>, so the call binds to the Convert.ToString overload that takes an object, and that one returns an empty string for a null reference. Text that is present comes back as it is. Null from the new method therefore means the attribute is missing and nothing else, and I state that in its summary because StatLink depends on it.

StatLink is the field where a careless rewrite would change a result. The present code assigns it whenever the attribute exists, with no emptiness test. If the reply carries an empty string, StatLink becomes an empty string; if the attribute is missing, the property keeps whatever it had after construction. The new condition has to be a plain comparison with null, not IsNullOrEmpty, however tempting it is to make it look like its neighbours. I leave a short comment there to stop that later tidying.

The event name goes the other way: it must never be null. Today it starts as an empty string and is overwritten when attribute 18496 is present. Reading it and falling back with the null-coalescing operator gives the same three outcomes: missing gives an empty string, empty gives an empty string, and a name gives that name. The existing comment about the default stays true, so it can stay where it is.

Take an entry where the attribute for Score and the one for AdditionalScore both hold two spaces. Under the present lines, the Score check passes, the text is read, IsNullOrWhiteSpace is true and Score is left alone; for AdditionalScore, IsNullOrEmpty is false, so the two spaces are stored. Under the new lines the same two strings come back from the method and meet the same two tests, so Score is again untouched and AdditionalScore again holds two spaces.

Now take an entry with neither of those attributes and no value for the constructor argument either. Today the outer checks fail, nothing is assigned, and the else branch passes null to the constructor. Afterwards the method returns null three times. Both IsNullOrWhiteSpace and IsNullOrEmpty are true for null, so neither score is assigned, and the constructor receives null directly. This is why the outer presence check can disappear for those five fields without a separate null test taking its place.

I considered a method with an out parameter that returns whether the attribute was found. It would also remove the double naming, but every caller would need a declared variable plus a condition, and the constructor argument and the name could not be written as single expressions. I also considered only putting the cast dictionary into a local variable. That shortens the lines, yet it keeps the attribute number in two places and the nested conditions, which are the actual trouble.

Folding the emptiness rule into the method, say with a flag that rejects blanks, would hide the one thing I want visible. Leaving the tests beside the assignments makes the two rules easy to compare. I also leave numeric reads as they are. The IsOnline assignment just before Score unboxes a long and compares it with zero, so it has neither the text conversion nor the second emptiness step, and mixing it in would need a second method for little gain.

The method needs no instance state, so it is private and static, and public members such as the shared _me instance are not touched. It does share a class with code in other places, so I still have to check that no member with the same name and parameters exists there. The order of reads stays the same as well: name first, then the constructor argument, then the link, then the scores and the two remaining texts. If a check throws on a wrongly typed value, it does so at the same point in the sequence as now.

A test should feed events through the parse and pin each text field for four inputs: missing, empty, two spaces and ordinary text. The cases worth the most are the ones where fields disagree: an empty StatLink is stored, blank AdditionalScore and IntermediateScores are stored, and blank Score, Comment and TvChannel leave the property alone. The name must be an empty string when missing, while the constructor argument must be null when missing but empty when present and empty. Those expectations hold for the present code too, so the test can be written first.

@@ -126,29 +126,18 @@
 
                                                     // The event name is optional and defaults to an
                                                     // empty string rather than null.
-                                                    var eventName = "";
-
-                                                    if (BaseParser.HasOptionalAttribute(eventPair.Value, StringTable.Get(18496), typeof(string), eventContext))
-                                                    {
-                                                        eventName = Convert.ToString((eventPair.Value as Dictionary<string, object>)[StringTable.Get(18496)]);
-                                                    }
-
-                                                    SportEvent sportEvent;
+                                                    var eventName = ReadOptionalText(eventPair.Value, StringTable.Get(18496), eventContext) ?? "";
 
                                                     // The third constructor argument is optional; when
                                                     // the attribute is missing, null is passed instead.
-                                                    if (BaseParser.HasOptionalAttribute(eventPair.Value, StringTable.Get(18520), typeof(string), eventContext))
-                                                    {
-                                                        sportEvent = new SportEvent(eventId, eventName, Convert.ToString((eventPair.Value as Dictionary<string, object>)[StringTable.Get(18520)]), champ);
-                                                    }
-                                                    else
-                                                    {
-                                                        sportEvent = new SportEvent(eventId, eventName, null, champ);
-                                                    }
-
-                                                    if (BaseParser.HasOptionalAttribute(eventPair.Value, StringTable.Get(18561), typeof(string), eventContext))
-                                                    {
-                                                        sportEvent.StatLink = Convert.ToString((eventPair.Value as Dictionary<string, object>)[StringTable.Get(18561)]);
+                                                    var sportEvent = new SportEvent(eventId, eventName, ReadOptionalText(eventPair.Value, StringTable.Get(18520), eventContext), champ);
+
+                                                    // Only a missing link is skipped; a present but
+                                                    // empty one is still assigned.
+                                                    var statLink = ReadOptionalText(eventPair.Value, StringTable.Get(18561), eventContext);
+                                                    if (statLink != null)
+                                                    {
+                                                        sportEvent.StatLink = statLink;
                                                     }
 
                                                     // Only the exact value 1 sets this flag; 0, 2 or any
@@ -188,55 +177,40 @@
                                                         sportEvent.IsOnline = (((long)(eventPair.Value as Dictionary<string, object>)[StringTable.Get(28967)]) != 0);
                                                     }
 
-                                                    if (BaseParser.HasOptionalAttribute(eventPair.Value, StringTable.Get(18474), typeof(string), eventContext))
-                                                    {
-                                                        var score = Convert.ToString((eventPair.Value as Dictionary<string, object>)[StringTable.Get(18474)]);
-                                                        // Whitespace-only values are ignored here, so "  "
-                                                        // leaves Score unchanged; Comment and TvChannel
-                                                        // below follow the same rule.
-                                                        if (!string.IsNullOrWhiteSpace(score))
-                                                        {
-                                                            sportEvent.Score = score;
-                                                        }
-                                                    }
-
-                                                    if (BaseParser.HasOptionalAttribute(eventPair.Value, StringTable.Get(18468), typeof(string), eventContext))
-                                                    {
-                                                        var additionalScore = Convert.ToString((eventPair.Value as Dictionary<string, object>)[StringTable.Get(18468)]);
-                                                        // Only an empty string is skipped here, so "  " is
-                                                        // stored as AdditionalScore; IntermediateScores uses
-                                                        // the same weaker test.
-                                                        if (!string.IsNullOrEmpty(additionalScore))
-                                                        {
-                                                            sportEvent.AdditionalScore = additionalScore;
-                                                        }
-                                                    }
-
-                                                    if (BaseParser.HasOptionalAttribute(eventPair.Value, StringTable.Get(28989), typeof(string), eventContext))
-                                                    {
-                                                        var intermediateScores = Convert.ToString((eventPair.Value as Dictionary<string, object>)[StringTable.Get(28989)]);
-                                                        if (!string.IsNullOrEmpty(intermediateScores))
-                                                        {
-                                                            sportEvent.IntermediateScores = intermediateScores;
-                                                        }
-                                                    }
-
-                                                    if (BaseParser.HasOptionalAttribute(eventPair.Value, StringTable.Get(28978), typeof(string), eventContext))
-                                                    {
-                                                        var comment = Convert.ToString((eventPair.Value as Dictionary<string, object>)[StringTable.Get(28978)]);
-                                                        if (!string.IsNullOrWhiteSpace(comment))
-                                                        {
-                                                            sportEvent.Comment = comment;
-                                                        }
-                                                    }
-
-                                                    if (BaseParser.HasOptionalAttribute(eventPair.Value, StringTable.Get(28937), typeof(string), eventContext))
-                                                    {
-                                                        var tvChannel = Convert.ToString((eventPair.Value as Dictionary<string, object>)[StringTable.Get(28937)]);
-                                                        if (!string.IsNullOrWhiteSpace(tvChannel))
-                                                        {
-                                                            sportEvent.TvChannel = tvChannel;
-                                                        }
+                                                    var score = ReadOptionalText(eventPair.Value, StringTable.Get(18474), eventContext);
+                                                    // Whitespace-only values are ignored here, so "  "
+                                                    // leaves Score unchanged; Comment and TvChannel
+                                                    // below follow the same rule.
+                                                    if (!string.IsNullOrWhiteSpace(score))
+                                                    {
+                                                        sportEvent.Score = score;
+                                                    }
+
+                                                    var additionalScore = ReadOptionalText(eventPair.Value, StringTable.Get(18468), eventContext);
+                                                    // Only a missing or empty string is skipped here, so
+                                                    // "  " is stored as AdditionalScore;
+                                                    // IntermediateScores uses the same weaker test.
+                                                    if (!string.IsNullOrEmpty(additionalScore))
+                                                    {
+                                                        sportEvent.AdditionalScore = additionalScore;
+                                                    }
+
+                                                    var intermediateScores = ReadOptionalText(eventPair.Value, StringTable.Get(28989), eventContext);
+                                                    if (!string.IsNullOrEmpty(intermediateScores))
+                                                    {
+                                                        sportEvent.IntermediateScores = intermediateScores;
+                                                    }
+
+                                                    var comment = ReadOptionalText(eventPair.Value, StringTable.Get(28978), eventContext);
+                                                    if (!string.IsNullOrWhiteSpace(comment))
+                                                    {
+                                                        sportEvent.Comment = comment;
+                                                    }
+
+                                                    var tvChannel = ReadOptionalText(eventPair.Value, StringTable.Get(28937), eventContext);
+                                                    if (!string.IsNullOrWhiteSpace(tvChannel))
+                                                    {
+                                                        sportEvent.TvChannel = tvChannel;
                                                     }
 
                                                     // Extras count and order are copied as read, with no
@@ -327,6 +301,20 @@
         }
 
         /// <summary>
+        /// Reads an optional text attribute of a reply entry. Null means that the attribute is
+        /// missing; a present attribute always gives a string, which may be empty.
+        /// </summary>
+        private static string ReadOptionalText(object entry, string attribute, string context)
+        {
+            if (!BaseParser.HasOptionalAttribute(entry, attribute, typeof(string), context))
+            {
+                return null;
+            }
+
+            return Convert.ToString((entry as Dictionary<string, object>)[attribute]);
+        }
+
+        /// <summary>
         /// Builds the completion arguments for the business-layer manager; the full namespace is
         /// needed because inside this class the bare name BetsManager refers to this data-access
         /// class.
